On the blocked-app screen, Close and Unblock run independently of each other, so tapping one while the other is still signing the user out starts a second exit alongside the first. Once either has begun, further taps on both should do nothing until it finishes or fails. The view should also be able to tell that an exit is under way, so it can reflect that to the user.

The constructor builds CloseAsyncCommand and UnblockAsyncCommand separately, each wrapping its own method through Command.Async, and nothing ties the two together. Whatever Command.Async does about repeated taps on one command, it receives no information about the other one. The view model also exposes nothing that says an exit has started. Both methods probably do the same work, a logout followed by navigation to the main view, since the class holds one logout service and one navigation service for them. Overlapping them is therefore pure duplication.

Take a user who taps Unblock and, because the logout is slow, taps Close a moment later. Under the present lines ExecuteUnblockAsync is pending and ExecuteCloseAsync starts as well, so two exits are in flight. With the new lines the first tap sets IsLeaving to true before its method is invoked; the second tap enters LeaveOnceAsync, finds IsLeaving true and returns without calling ExecuteCloseAsync. A single tap on Close with nothing running still reaches ExecuteCloseAsync exactly once, as it does today.

I prefer to put the guard where the commands are created rather than repeat a check inside each method. The two methods keep their own content, and the rule that only one of them may run lives in one place. A CanExecute condition would be another route, but I would have to check whether Command.Async accepts one, and it would still need the same flag behind it. Making that flag a bindable property with a private setter gives the view something to show progress with or to disable both buttons, while only the view model can change it. BiometricsBlockTheAppActivity is built on this view model and needs no change to keep working; binding to the new property can come later.

The flag has to be cleared in a finally block. If the logout or the navigation throws, the user is still on the blocked screen and must be able to try again, and the exception still propagates to the command as before. Clearing it after success matters too, because the view model is registered with a scope and an instance could be reused; a flag left at true would make both commands dead on the next display. The check and the assignment happen before the first await, so there is no gap between them as long as commands are raised on the UI thread, which is probably the case here. One consequence a caller can notice is that an ignored tap never reaches its method, so any click event tracked there is not sent for it. That seems right, since the tap has no effect.

A test should hold the logout open with an uncompleted task, execute one command and then the other, and expect a single logout and IsLeaving at true. Completing the task should bring IsLeaving back to false. A second case should make the exit method fail and confirm that the flag is cleared and that either command can start a new exit.

@@ -67,6 +67,17 @@
             set { Set(ref _isUnblockButtonVisible, value); }
         }
 
+        /// <summary>
+        /// True while either command is taking the user off this screen. The view can bind to it
+        /// to show progress or disable both buttons.
+        /// </summary>
+        private bool _isLeaving;
+        public bool IsLeaving
+        {
+            get { return _isLeaving; }
+            private set { Set(ref _isLeaving, value); }
+        }
+
         public IAsyncCommand CloseAsyncCommand { get; }
 
         public IAsyncCommand UnblockAsyncCommand { get; }
@@ -82,8 +93,30 @@
             _eventTracker = eventTracker;
             _navigationService = navigationService;
             _logoutService = logoutService;
-            CloseAsyncCommand = Command.Async(ExecuteCloseAsync);
-            UnblockAsyncCommand = Command.Async(ExecuteUnblockAsync);
+            CloseAsyncCommand = Command.Async(() => LeaveOnceAsync(ExecuteCloseAsync));
+            UnblockAsyncCommand = Command.Async(() => LeaveOnceAsync(ExecuteUnblockAsync));
+        }
+
+        /// <summary>
+        /// Runs the given exit unless one is already under way, whichever command started it.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> leaveAsync)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            try
+            {
+                await leaveAsync();
+            }
+            finally
+            {
+                // Also reached when the exit fails, so the user can try again.
+                IsLeaving = false;
+            }
         }
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
